When a vendor's FFL number has expired, the disposition form only shows an alert. The user gets no chance to enter the renewed number there, although an invalid number does bring up a dialog for a replacement. That dialog's answer is also saved to the store record as typed, so a blank or equally invalid entry overwrites the old number and counts as a fix. Please offer the replacement in the expired case too, and save only an entry that is not blank and passes the enabled validation. The user must be able to retry or give up, leaving the old number untouched.

The vendor check has two unhappy outcomes and treats them very differently. If IsFFLExpired says yes, the form sets alertShown, focuses codeValidator, shows a desktop alert and stops there. If the number is merely invalid, the form shows a similar alert and then opens FFLNumberDialog so the user can type a replacement. An expired number is the case where a replacement most naturally exists, since a renewed vendor has a new number to give, yet it is the one with no way forward at this point.

The second weakness sits in the dialog handling itself. When cancelFFL is false, the trimmed text of textBoxXFFLNumber goes straight into codeValidator and then to UpdateStoreFFLNumber, and isNewRecord is reassigned as though the problem were solved. Nothing in that block looks at what was typed. The form has just told the user that the number is not valid, and it then accepts any answer at all, including an empty one.

Take a store with ID 12 whose number is "OLD-1", with validation switched on, and assume ContainsValue rejects both "OLD-1" and "abc". Today the user types "abc" and confirms; codeValidator shows "abc", the store record receives "abc", and isNewRecord takes the value read at 25160. With the new behaviour "abc" is refused with "The replacement FFL number is not valid.", codeValidator goes back to "OLD-1", and UpdateStoreFFLNumber is not called. If the user chooses Retry the dialog opens again, and only a number that ContainsValue accepts is stored.

For the expired case, take the same store with a number that IsFFLExpired reports as expired. Today the alert appears and no dialog follows, so isNewRecord keeps whatever it held before the check. Under the new lines the alert appears as before and the dialog follows. If the user enters a renewed number that passes, it is written for store 12 and the expiry is asked for again. When that answer is no, isNewRecord gets the 25160 value, just as a replaced invalid number does.

I want one method for asking, checking and storing, used by both branches. Copying the dialog block into the expired branch would be shorter to think about, but it would duplicate the unchecked write as well, and the two copies would drift. Restructuring the branches so that an expired number falls through into the validity test does not work either: an expired number may be perfectly well formed, so it would pass that test and never reach the dialog. A shared ReplaceVendorFFLNumber that returns whether a number was stored lets each branch decide what success means for it.

Acceptance has to respect the existing setting. The invalid branch is only entered when GeneralSettings.ValidateFFLNumbers() is true, but the expired branch can be reached with validation off. So the test for a replacement uses the same pair of calls as the else-if condition: with the setting off, a non-blank number is enough. Blank is refused in either mode, because overwriting a stored number with nothing is never a replacement. That is a deliberate change for anyone who used the dialog to clear the field.

I keep the check running on codeValidator.Text and not on the raw dialog text. Both the validity test and the write read the value back from that control today, and it may well normalise what it is given, so checking one string and storing another would be a subtle trap. The price is that the entry is placed in the control briefly before it is judged. On refusal I put the previous text back before the message appears, so the form never sits there showing a number that the record does not hold.

The loop needs an exit that does not depend on the dialog alone. I have to check how FFLNumberDialog sets cancelFFL when its window is simply closed; if the flag stays false there, a plain loop would keep reopening the dialog on a blank entry. A Retry/Cancel message box settles that, since Cancel ends the loop and counts as not replaced. I would not use the return value of ShowDialog instead, because the present code ignores it and the dialog's confirm button may not set it.

Asking IsFFLExpired a second time matters because a well-formed number can belong to a licence that has lapsed too. If the vendor is still reported as expired, the new number stays stored, the user is told so, isNewRecord keeps what it held before the check, and alertShown keeps what the expired branch gave it. It is also possible that expiry is held in a separate date on the store record, in which case a new number alone would not clear it. That still has to be checked against the database side, but the second call gives an honest answer either way.

When the expiry does clear, alertShown should not be left at the value set on entering the expired branch. I set it from 25168, which is probably the value already used for a vendor whose number is good, and I will confirm that before relying on it. The invalid branch does not set alertShown today, and I leave that alone.

The method's result is what callers act on: both printing the dispositions and selecting a vendor use LoadVendorStore() as an if condition. The visible difference for them is twofold. An expired vendor whose number is successfully replaced now yields the same result as a repaired invalid one, and an unacceptable entry no longer yields that result. Cancelling the dialog gives what it gives today in the invalid branch. The store ID is converted once, ahead of the expiry test, so an ID that does not parse still throws at the same point. The comments on the branches and on the result need to match.

Tests should pin down the stored value as well as the result. For both branches I want an accepted number written once with the right store ID, a cancelled dialog writing nothing, and a blank or rejected entry followed by Cancel writing nothing and restoring codeValidator. A rejected entry followed by Retry and a good number should store only the good one. The expired branch also needs a case where the second expiry answer is still yes, and one with validation off where any non-blank number is taken.

@@ -1,10 +1,10 @@
 /*
  * Fills the vendor fields of the disposition form from the store record whose name matches the
  * vendor combo box, checks that vendor's FFL number and alerts the user when it has expired or
- * fails validation. When validation fails, a dialog lets the user enter a replacement number,
- * which is written back to the store record. Many flags and alert settings come from
- * ConstantResolver reads rather than literals. A second method derives an integer from an input
- * string and the current time by HMAC-SHA256.
+ * fails validation. In both cases a dialog then lets the user enter a replacement number, which
+ * is checked before it is written back to the store record. Many flags and alert settings come
+ * from ConstantResolver reads rather than literals. The last method derives an integer from an
+ * input string and the current time by HMAC-SHA256.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar.Controls;
@@ -61,34 +61,37 @@
             TextDescription.Text = DBGeneral.GetDataValue(sourceTable, "Notes");
             buttonSave.Enabled = ConstantResolver.ReadInt32(25100) != 0;
             // The ID field must parse as an integer or Convert.ToInt32 throws. Only one branch
-            // runs, so an expired number is reported without the validity check or dialog.
-            if (dbConnection.IsFFLExpired(Convert.ToInt32(DBGeneral.GetDataValue(sourceTable, "ID")), ConstantResolver.ReadInt32(25108) != 0))
+            // runs, but the expired and invalid branches both offer the replacement dialog.
+            int storeId = Convert.ToInt32(DBGeneral.GetDataValue(sourceTable, "ID"));
+            if (dbConnection.IsFFLExpired(storeId, ConstantResolver.ReadInt32(25108) != 0))
             {
                 alertShown = ConstantResolver.ReadInt32(25112) != 0;
                 codeValidator.Focus();
                 string message = "The vendor's FFL number has expired.";
                 alertCounter += ConstantResolver.ReadInt32(25116);
                 new DesktopAlertMessage(message, alertCounter, ConstantResolver.ReadInt32(25120), ConstantResolver.ReadInt32(25124), (eDesktopAlertColor)ConstantResolver.ReadInt32(25128), (eAlertPosition)ConstantResolver.ReadInt32(25132)).Show();
+                if (ReplaceVendorFFLNumber(storeId))
+                {
+                    // The expiry is asked for again, because the new number may be expired too.
+                    if (dbConnection.IsFFLExpired(storeId, ConstantResolver.ReadInt32(25108) != 0))
+                    {
+                        MessageBox.Show("The new FFL number was saved, but the vendor's FFL is still reported as expired.", "Vendor FFL Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        isNewRecord = ConstantResolver.ReadInt32(25160) != 0;
+                        alertShown = ConstantResolver.ReadInt32(25168) != 0;
+                    }
+                }
             }
             else if (GeneralSettings.ValidateFFLNumbers() && !ContainsValue(codeValidator.Text))
             {
                 string message = "The vendor's FFL number is not valid.";
                 alertCounter += ConstantResolver.ReadInt32(25136);
                 new DesktopAlertMessage(message, alertCounter, ConstantResolver.ReadInt32(25140), ConstantResolver.ReadInt32(25144), (eDesktopAlertColor)ConstantResolver.ReadInt32(25148), (eAlertPosition)ConstantResolver.ReadInt32(25152)).Show();
-                using (FFLNumberDialog dialog = new FFLNumberDialog())
+                if (ReplaceVendorFFLNumber(storeId))
                 {
-                    dialog.existingFFL = codeValidator.Text.Trim();
-                    dialog.tradename = vendorComboBox.Text.Trim();
-                    dialog.ShowDialog();
-                    // A cancelled dialog keeps the existing number; otherwise the trimmed entry
-                    // replaces it.
-                    codeValidator.Text = dialog.cancelFFL ? codeValidator.Text : dialog.textBoxXFFLNumber.Text.Trim();
-                    if (!dialog.cancelFFL)
-                    {
-                        // The store record is updated only when the dialog was not cancelled.
-                        dbConnection.UpdateStoreFFLNumber(Convert.ToInt32(DBGeneral.GetDataValue(sourceTable, "ID")), codeValidator.Text);
-                        isNewRecord = ConstantResolver.ReadInt32(25160) != 0;
-                    }
+                    isNewRecord = ConstantResolver.ReadInt32(25160) != 0;
                 }
             }
             else
@@ -101,12 +104,57 @@
             }
             vendorComboBox.SelectedIndex = DisplayMode;
             vendorComboBox.ShowUpdown = ConstantResolver.ReadInt32(25176) != 0;
-            // The result is the isNewRecord value set at the start, unless the invalid-number or
-            // valid-number branch reassigned it.
+            // The result is the isNewRecord value set at the start, unless the number was valid or
+            // was replaced by an acceptable one, in which case that branch reassigned it.
             return isNewRecord;
         }
 
 
+
+        // Asks for a replacement FFL number until an acceptable one is entered or the user gives
+        // up. Only an acceptable number stays on the form and is written to the store record.
+        bool ReplaceVendorFFLNumber(int storeId)
+        {
+            string previousNumber = codeValidator.Text;
+            string problem;
+            do
+            {
+                using (FFLNumberDialog dialog = new FFLNumberDialog())
+                {
+                    dialog.existingFFL = previousNumber.Trim();
+                    dialog.tradename = vendorComboBox.Text.Trim();
+                    dialog.ShowDialog();
+                    if (dialog.cancelFFL)
+                    {
+                        return false;
+                    }
+                    codeValidator.Text = dialog.textBoxXFFLNumber.Text.Trim();
+                }
+                problem = FindFFLNumberProblem(codeValidator.Text);
+                if (problem == null)
+                {
+                    dbConnection.UpdateStoreFFLNumber(storeId, codeValidator.Text);
+                    return true;
+                }
+                codeValidator.Text = previousNumber;
+            }
+            while (MessageBox.Show(problem, "Vendor FFL Number", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry);
+            return false;
+        }
+
+        // Returns why a replacement number cannot be stored, or null when it can.
+        string FindFFLNumberProblem(string number)
+        {
+            if (number.Trim().Length == 0)
+            {
+                return "The replacement FFL number is blank.";
+            }
+            if (GeneralSettings.ValidateFFLNumbers() && !ContainsValue(number))
+            {
+                return "The replacement FFL number is not valid.";
+            }
+            return null;
+        }
 
          int ComputeChecksum(string gunNumber)
         {
